EffectSystem repeats the same steps in method after method. The water drop, rocket, mortar and two torpedo effects each spell out how to spawn, place, parent and flatten an effect. The reward and fuel pickups each spell out the same flight across the UI. A change to the shared depth, flight speed or lifetime margin therefore has to be made in several copies, and a missed one makes effects disagree. Each rule should be stated once. Every effect must keep its current position, size, timing and lifetime, and callers must not need to change.

Two sequences are written out repeatedly here. The first takes an object from the pool already active, sets its world position, parents it under this object and then forces its local z to 0. The second carries two endpoints into UI space, tweens an object between them and sets a lifetime slightly longer than the tween. Neither sequence has a home of its own, so each method that needs one carries a full copy.

The flattening copies differ in almost nothing. The rocket, on-transform and pre-transform methods have the same statements apart from the prefab field. The water drop method differs only in reading its position from the game object it is given. The mortar method also sets a particle size and reaches local z 0 through SetLocalZ(0), where the other four rebuild localPosition by hand.

That last difference shows the real cost. Five methods mean one thing and express it in two ways, so a reader has to stop and decide whether the mortar is special. Its comment says local z is zeroed as in the other explosion effects, so it is meant to behave the same. Only the water drop copy explains why the flattening exists, namely that all such effects share one depth, and that explanation belongs beside a single implementation.

I want one private method that takes a prefab and a world position, performs the four steps and returns the spawned object. The water drop, rocket and torpedo methods then become one call each and ignore the result. The mortar method needs the result, because it still has to set startSize on the particle system.

Inside that method I keep the written-out localPosition assignment rather than SetLocalZ(0). Four of the five methods already use it, so their result follows directly from the code. Only the mortar switches form, and its own comment supports the equivalence. SetLocalZ probably does just what its name says, but that is still worth a quick check when this goes in.

A concrete case helps. Suppose this object sits at (1, 2, -4) with no rotation or scaling, and a rocket explodes at (3, 5, 7). Today the effect is placed at (3, 5, 7), gets local position (2, 3, 11) when parented, and ends at local (2, 3, 0), which is world (3, 5, -4). With the shared method the same assignments run in the same order and give the same numbers.

For the mortar, a radius of 2 gives a start size of 6 today and still does. What moves is the order: the size is now set after the effect is placed instead of before. Both happen within the same call, and the size does not depend on the position, so I expect no visible difference. The mortar comment loses its remark about local z, since that step no longer happens there.

The flight sequence has one genuine variation. The reward effect projects its start point with the UI camera, while the fuel effect projects it with Camera.main, because fuel starts from a position in the gameplay world. In both, the end point is projected with m_uiCamera. So the shared method takes the camera for the start point as a parameter, and the rest of the reward method's lines become its body.

I considered having callers project the start point themselves and pass in a screen position. That would hand the method one vector in screen space and another in world space, both typed Vector3, which is easy to get wrong later. Passing the camera keeps both endpoints in world space at the boundary and leaves the projection where the rest of the conversion lives. The comment on why fuel uses the main camera stays at the fuel call, where that choice is made.

I also considered folding both sequences into one spawn method with switches for activation and flattening. They conflict on a basic point, though: the flattened effects are fetched active, while the fuel effect is fetched inactive and activated only once its position, tween and lifetime are set. The flight method therefore receives an object that has already been fetched and activates it as its last step before returning. Two small methods with clear contracts read better than one with flags.

The timing arithmetic has to survive exactly. If the converted endpoints are 10 units apart, the fuel tween takes 0.5 seconds and m_time becomes 0.7. In the shared body the duration goes to HOTween.To first, and only afterwards is 0.2 added to the local variable, so the tween still gets 0.5 and the component 0.7. The reward caller receives that same 0.7 back, and the fuel method, which returns nothing, ignores it. The note about the lifetime outlasting the tween moves to the point where the 0.2 is added.

One ordering detail changes for fuel. Today the endpoints are converted before the pooled object is fetched, and afterwards the fetch comes first. The conversion reads only the cameras and the two vectors, so the object's state cannot affect it. The order shows only in a scene where the main camera or the cached UI camera is missing: the call fails either way, but now after taking an object from the pool. That is a broken setup, and I do not think it justifies a more awkward signature.

The public surface stays as it is. I know the rocket code calls CreateRocketExplosionEffect with a collider's position, and the scene setup in the tests assigns prefabs to the public fields, including one shared flying object for coin, gem and fuel. Those names and signatures are untouched, and both new methods are private, so nothing outside the class can come to depend on them.

Tests should pin the outcomes rather than the structure. With this object moved away from the origin, each of the five flattened effects should end up parented under it at local z 0 with its x and y preserved, and a mortar of radius 2 should have start size 6. For flights, a reward and a fuel effect should each get a lifetime of the flight time plus 0.2 and be active when the call returns. A fuel case where the main and UI cameras differ matters most, since passing the wrong camera is the likeliest mistake here.

@@ -98,19 +98,26 @@
 
     public void CreatePlayerDropWaterEffect(GameObject go)
     {
-        Vector3 p = go.transform.position;
-
-        GameObject effect = CFX_SpawnSystem.GetNextObject(m_playerDropWaterEffect, true);
-        effect.transform.position = p;
+        SpawnFlattened(m_playerDropWaterEffect, go.transform.position);
+    }
+
+    /// <summary>
+    /// Spawns _prefab under this object. Keeps the world x and y of _position but puts the effect
+    /// at this object's local z 0, so every effect created this way shares one depth.
+    /// </summary>
+    private GameObject SpawnFlattened(GameObject _prefab, Vector3 _position)
+    {
+        GameObject effect = CFX_SpawnSystem.GetNextObject(_prefab, true);
+        effect.transform.position = _position;
         effect.transform.parent = this.transform;
 
-        // Keeps the world x and y but puts the effect at this object's local z 0, so every effect
-        // created this way shares one depth.
         effect.transform.localPosition = new Vector3(
             effect.transform.localPosition.x,
             effect.transform.localPosition.y,
             0
             );
+
+        return effect;
     }
 
 
@@ -120,53 +127,25 @@
 
     public void CreateRocketExplosionEffect(Vector3 vec)
     {
-        GameObject effect = CFX_SpawnSystem.GetNextObject(m_rocketExplosionEffect, true);
-        effect.transform.position = vec;
-        effect.transform.parent = this.transform;
-
-        effect.transform.localPosition = new Vector3(
-            effect.transform.localPosition.x,
-            effect.transform.localPosition.y,
-            0
-            );
+        SpawnFlattened(m_rocketExplosionEffect, vec);
     }
     public void CreateOnTransformTorpedoEffect(Vector3 vec)
     {
-        GameObject effect = CFX_SpawnSystem.GetNextObject(m_onTransformTorpedo, true);
-        effect.transform.position = vec;
-        effect.transform.parent = this.transform;
-
-        effect.transform.localPosition = new Vector3(
-            effect.transform.localPosition.x,
-            effect.transform.localPosition.y,
-            0
-            );
+        SpawnFlattened(m_onTransformTorpedo, vec);
     }
 
     public void CreatePreTransformTorpedoEffect(Vector3 vec)
     {
-        GameObject effect = CFX_SpawnSystem.GetNextObject(m_preTransformTorpedo, true);
-        effect.transform.position = vec;
-        effect.transform.parent = this.transform;
-
-        effect.transform.localPosition = new Vector3(
-            effect.transform.localPosition.x,
-            effect.transform.localPosition.y,
-            0
-            );
+        SpawnFlattened(m_preTransformTorpedo, vec);
     }
 
     public void CreateMortarExplosionEffect(Vector3 vec, float radius)
     {
-        GameObject effect = CFX_SpawnSystem.GetNextObject(m_mortarExplosionEffect, true);
+        GameObject effect = SpawnFlattened(m_mortarExplosionEffect, vec);
 
         // The visual size is three times the blast radius; for example, radius 2 gives start size
-        // 6. Local z is then zeroed as in the other explosion effects.
+        // 6.
         effect.GetComponent<ParticleSystem>().startSize = radius * 3;
-        effect.transform.position = vec;
-        effect.transform.parent = this.transform;
-
-        effect.transform.SetLocalZ(0);
     }
 
 
@@ -197,9 +176,19 @@
         }
 
 
-        // Both endpoints go to screen space and back through the same UI camera. They are then
+        return FlyInUISpace(go, m_uiCamera, _from, _to);
+    }
+
+    /// <summary>
+    /// Tweens an inactive pooled effect from _from to _to in the UI camera's space and activates
+    /// it. _fromCamera is the camera that sees _from; _to is always a UI position. Returns the
+    /// effect's total lifetime in seconds.
+    /// </summary>
+    private float FlyInUISpace(GameObject go, Camera _fromCamera, Vector3 _from, Vector3 _to)
+    {
+        // Both endpoints go to screen space and come back through the UI camera. They are then
         // pinned to z -48, so the tween moves only in x and y.
-        _from   = m_uiCamera.WorldToScreenPoint(_from);
+        _from   = _fromCamera.WorldToScreenPoint(_from);
         _to     = m_uiCamera.WorldToScreenPoint(_to);
 
 
@@ -218,6 +207,8 @@
         float _time = Mathf.Abs(Vector3.Distance(_from, _to)) * 0.05f;
         HOTween.To(go.transform, _time, "position", _to);
 
+        // The lifetime outlasts the tween by 0.2 s, so the effect deactivates only after it
+        // reaches _to.
         _time += 0.2f;
 
         go.GetComponent<ParticleAnimatorAutoDeactivateDuration>().m_time = _time;
@@ -231,29 +222,11 @@
 
     public void CreateFuelConsumeEffect(Vector3 _from, Vector3 _to)
     {
+        GameObject go = CFX_SpawnSystem.GetNextObject(m_fuelConsumeEffect, false);
+
         // The start point is projected with the main camera but unprojected with the UI camera,
         // which carries a gameplay-world position onto the same screen spot in UI space.
-        _from    = Camera.main.WorldToScreenPoint(_from);
-        
-        _to     = m_uiCamera.WorldToScreenPoint(_to);
-
-        _from   = m_uiCamera.ScreenToWorldPoint(_from);
-        _to     = m_uiCamera.ScreenToWorldPoint(_to);
-
-        _from.z = _to.z = -48;
-
-
-        GameObject go = CFX_SpawnSystem.GetNextObject(m_fuelConsumeEffect, false);
-
-        go.transform.position = _from;
-
-        float _time = Mathf.Abs(Vector3.Distance(_from, _to)) * 0.05f;
-        HOTween.To(go.transform, _time, "position", _to);
-
-        // The lifetime outlasts the tween by 0.2 s, so the effect deactivates only after it
-        // reaches _to.
-        go.GetComponent<ParticleAnimatorAutoDeactivateDuration>().m_time = _time + 0.2f;
-        go.SetActive(true);
+        FlyInUISpace(go, Camera.main, _from, _to);
     }
 
 
